getCompte signals a found account by throwing an exception out of the search delegate and catching it in the caller, so every successful lookup during an encaissement pays for an exception. The search is also wasteful. When the individual's school has no accounts, or COMPTE has no school column, the same cascade runs twice over the same accounts. The `foundValue` flag never changes anything. The lookup should end normally on the first match and search each group of accounts only once. It must return exactly the same account id as today, and 0 when nothing matches.

Today the whole search lives in one anonymous method, `selectFunc`, called with `withEtab` true and then false. Each step restarts the filter with `resetFiltre`, adds any further conditions with `addFiltre`, runs `comptes.Select(filtre)` into the captured `rows`, and throws `FoundException` if anything came back. The outer try catches that exception and returns `(int)rows[0]["id"]`, and a bare `catch { throw; }` passes every other error on. Exceptions are the only way out of the delegate with a result, because it returns void.

The second call is guarded by `if (!foundValue)`. `foundValue` is only set inside the catch, and by then the method is already returning, so the guard is always true when it is tested. The flag adds nothing, and the comment next to it admits as much.

The school handling is the second weakness. In the first pass, when `comptes` has an `etablissement` column, the code selects every account with `etablissement = ` the individual's school, across all services. If that is empty, it switches `filtreEtab` to "other school or none" and runs the whole cascade with it. If that finds nothing, the second pass runs the same cascade again. That pass has no school condition at all, because `resetFiltre` only appends `filtreEtab` when `withEtab` is true. The set of candidate rows is identical, since the school had no accounts, so every select in the second pass repeats one already made. Without the column, `filtreEtab` becomes " true " and both passes filter on service plus the step condition only, which again is the same work twice.

Concretely, take a restaurant lookup in the current quarter where nothing matches. The first pass does one school check plus five selects, and the second pass does five more, eleven in total. Only six of them can find anything new. When something does match, the cost is a thrown and caught exception on every call. Judging by how the module is used, getCompte is called once per line of an encaissement, so both costs probably add up.

I want to keep the cascade itself exactly as it reads today. The order of the steps is the business rule: restaurant relaxes statut, then quarter, then both, then falls back to an account without a sub-service, and fees and other services follow their own pairs. A table-driven rewrite of all those steps would be easy to get subtly wrong, and it would hide the step comments maintainers rely on. So the delegate stays, with its `resetFiltre`/`addFiltre` steps, and only its way of reporting a match changes. It will return bool. A small local delegate, `essayer`, runs `comptes.Select(filtre)` into `rows` and reports whether anything came back. Every `rows=...; if (rows.Length>0) throw new FoundException();` becomes `if (essayer()) return true;`, and the delegate ends with `return false;`. `rows` stays the captured variable, so after a true return it still holds the select that matched, and `rows[0]["id"]` is still the id returned.

The other option the code suggests is to keep the exception and only drop `foundValue` and the redundant pass. That would leave the main cost in place and keep `FoundException` alive as a control-flow device, so I prefer the bool return. Once nothing throws it, the private `FoundException` class is orphaned, and I drop it together with the void delegate type, which is private too.

For the passes, I stop passing a flag and instead pass the school condition itself, as `conditionEtab`. `resetFiltre` appends it only when it is not "". The caller then decides the passes up front. If the column exists, it first checks whether the individual's school has any account at all, across all services, exactly as before. Only then does it run the cascade with `etablissement = ` that school. After that comes one pass with "(etablissement <> school OR etablissement is null)". If the column is missing, a single pass runs with no school condition. The outer `filtreEtab` local goes away. A new name for the delegate parameter also avoids clashing with the old local.

I need this to return the same id in every case. If the school has accounts and one of them matches some step, both versions return it from the same filter string. If the school has accounts but none matches any step, the old second pass filtered without any school condition. Yet none of the school's own rows can satisfy any step, since the first pass tried them all. So the rows that can match are exactly those of other schools or none, in the same table order, and the new second pass returns the same first row. If the school has no accounts, the old first pass already used "other or none" and the new code runs that same filter as its only useful pass. Without the column, one pass over service plus condition matches the old first pass, and the old second pass could never find anything the first missed.

Here is an example. The individual's school is 5, and the only restaurant account has school 3, sub-service 2, no statut and no quarter. `getCompte(individu, restauration, 2)` today finds nothing for school 5 and switches to the other-school filter. It reaches step 4 ("statut is null", "trimestre_compte is null") and throws, and the catch returns that account's id. With the change, the school-5 check is empty, the own-school pass is skipped, and the second pass reaches step 4 and returns the same id, with no exception and no repeated selects. If no account matches at all, the call now makes six selects instead of eleven and still returns 0.

A few edge cases need care. An individual with a null school keeps `etablissement` at 0, as the unchanged lines above still do. So the own-school check is "etablissement = 0", which is probably empty, and the second pass covers everything, as before. When the school has accounts only for other services, the own-school pass runs its steps and finds nothing, and the second pass decides, as today. The `Trimestre_nondefini` restaurant branch and both fee branches get the same mechanical change, so their order and conditions do not move. Errors from a bad filter expression were rethrown by the bare catch, and they now simply propagate, which is the same for the caller.

The comments change with the code. The header comment no longer mentions `FoundException`. It now says the individual's school is searched only when it has accounts, and that a table without a school column gets a single pass. The delegate's comment now describes the bool result and `conditionEtab`. The "First pass" comment goes away with the block it described, and so does the summary on the exception class.

For tests, the existing calls must keep their results. These are the restaurant lookups with sub-services 1 and 2, the one in a past year, and the fee lookups with and without fee 7. Beyond those, I would pin down four cases: a school that has accounts only for another service, so the answer comes from another school; an individual whose school has no accounts at all; a COMPTE table without an `etablissement` column; and a lookup with no match, which returns 0. If the test harness can observe it, the no-match case should also show that the own-school pass is not run when the school has no accounts.

@@ -1,9 +1,10 @@
 /*
  * getCompte picks the COMPTE id for an individual's service, sub-service, optional quarter and
  * year, and optional fee. It loads every account that has a service once, then tries
- * DataTable.Select filters from most to least specific. The first non-empty match throws
- * FoundException, which the outer try catches to return that row's id. The search runs first for
- * the individual's school, then for other schools or none, and returns 0 when nothing matches.
+ * DataTable.Select filters from most to least specific. The first non-empty match ends the search
+ * and that row's id is returned. The search runs first for the individual's school, when it has
+ * accounts, then for other schools or none, and returns 0 when nothing matches. Without a school
+ * column on COMPTE there is a single pass over all accounts.
  */
 using System;
 using System.Data;
@@ -32,7 +33,6 @@
 			TrimestrePos trimestrePos=TrimestrePos.Trimestre_courant;
 			int statut=0;
 			int etablissement=0;
-			bool foundValue=false;
 
 			// No accounts or an unknown individual returns 0. A null statut or etablissement is
 			// treated as 0.
@@ -52,7 +52,6 @@
 
 
 			string filtre="";
-			string filtreEtab="";
 			string filtreService=" (service = "+service+") ";
 			string filtreStatut=" statut = "+statut+" ";
 			string filtreSousService=" sous_service = "+sous_service;
@@ -84,9 +83,10 @@
 			filtreTrimestre="trimestre_compte = "+(int)trimestrePos;
 			
 
-			// The delegate writes filtre, filtreEtab and rows from the enclosing method. rows is
-			// read in the catch below to get the match.
-			Delegate_returnVoidInputBool selectFunc=delegate(bool withEtab) {
+			// The delegate writes filtre and rows from the enclosing method. It returns true as soon
+			// as a select finds an account, and rows then holds that select's result. conditionEtab
+			// is the school condition of the pass, or "" for none.
+			Delegate_returnBoolInputString selectFunc=delegate(string conditionEtab) {
 				// ajoute une condition au filtre courant
 				Delegate_ReturnVoidFromString addFiltre=delegate(string newFiltre) {
 					// Joins conditions with AND.
@@ -97,31 +97,19 @@
 				};
 				// repart du filtre service (et établissement) puis ajoute la condition
 				Delegate_ReturnVoidFromString resetFiltre=delegate(string newFiltre) {
-					// Each step restarts from the service filter, plus the school filter on the
-					// first pass.
+					// Each step restarts from the service filter, plus the school condition of the
+					// pass when there is one.
 					filtre=filtreService;
-					if (withEtab)
-						filtre+=" AND "+filtreEtab;
+					if (conditionEtab!="")
+						filtre+=" AND "+conditionEtab;
 					if (newFiltre!="")
 						filtre+=" AND "+newFiltre;
 				};
-
-				// First pass: accounts for the individual's school. If there are none, the filter
-				// switches to accounts of other schools or of no school. Without a school column,
-				// every account passes the school filter.
-				if (withEtab) {
-					if (comptes.Columns.Contains("etablissement")) {
-						filtreEtab=" etablissement = "+etablissement;
-						addFiltre(filtreEtab);
-						rows=comptes.Select(filtre);
-					} else
-						filtreEtab=" true ";
-					// rows is non-null only if the school select ran. An empty result moves the
-					// filter to other or no school.
-					if (rows!=null && rows.Length==0)
-						filtreEtab=" (etablissement <> "+etablissement+" OR etablissement is null) ";
-				} else
-					filtreEtab=" (etablissement <> "+etablissement+" OR etablissement is null) ";
+				// applique le filtre courant et indique si un compte est trouvé
+				Delegate_ReturnBool essayer=delegate() {
+					rows=comptes.Select(filtre);
+					return rows.Length>0;
+				};
 
 				// Restaurant steps relax statut, then the quarter, then both, and finally fall
 				// back to an account with no sub-service. For example, a statut-3 individual with
@@ -132,54 +120,46 @@
 						resetFiltre(filtreSousService);
 						addFiltre(filtreStatut);
 						addFiltre(filtreTrimestre);
-						rows=comptes.Select(filtre);
-						if (rows.Length>0)
-							throw new FoundException();
+						if (essayer())
+							return true;
 						// 2- le statut
 						resetFiltre(filtreSousService);
 						addFiltre("statut is null");
 						addFiltre(filtreTrimestre);
-						rows=comptes.Select(filtre);
-						if (rows.Length>0)
-							throw new FoundException();
+						if (essayer())
+							return true;
 						// 3-le trimestre
 						resetFiltre(filtreSousService);
 						addFiltre(filtreStatut);
 						addFiltre("trimestre_compte is null");
-						rows=comptes.Select(filtre);
-						if (rows.Length>0)
-							throw new FoundException();
+						if (essayer())
+							return true;
 						// 4 -le trimestre et le statut
 						resetFiltre(filtreSousService);
 						addFiltre("statut is null");
 						addFiltre("trimestre_compte is null");
-						rows=comptes.Select(filtre);
-						if (rows.Length>0)
-							throw new FoundException();
+						if (essayer())
+							return true;
 						// 5 -le compte général sans sous service particulier
 						resetFiltre("sous_service is null");
 						addFiltre("statut is null");
 						addFiltre("trimestre_compte is null");
-						rows=comptes.Select(filtre);
-						if (rows.Length>0)
-							throw new FoundException();
+						if (essayer())
+							return true;
 					} else {
 						// This branch drops the quarter condition entirely.
 						resetFiltre(filtreSousService);
 						addFiltre(filtreStatut);
-						rows=comptes.Select(filtre);
-						if (rows.Length>0)
-							throw new FoundException();
-						resetFiltre(filtreSousService);
-						addFiltre("statut is null");
-						rows=comptes.Select(filtre);
-						if (rows.Length>0)
-							throw new FoundException();
+						if (essayer())
+							return true;
+						resetFiltre(filtreSousService);
+						addFiltre("statut is null");
+						if (essayer())
+							return true;
 						resetFiltre("sous_service is null");
 						addFiltre("statut is null");
-						rows=comptes.Select(filtre);
-						if (rows.Length>0)
-							throw new FoundException();
+						if (essayer())
+							return true;
 					}
 				} else if (service==(int)Service.C_Frais) {
 					// With a fee id, an account for that fee is sought, with the individual's
@@ -188,52 +168,46 @@
 					if (fraisID>0) {
 						resetFiltre(filtreStatut);
 						addFiltre("frais = "+fraisID);
-						rows=comptes.Select(filtre);
-						if (rows.Length>0)
-							throw new FoundException();
+						if (essayer())
+							return true;
 						resetFiltre("statut is null");
 						addFiltre("frais = "+fraisID);
-						rows=comptes.Select(filtre);
-						if (rows.Length>0)
-							throw new FoundException();
+						if (essayer())
+							return true;
 					} else {
 						resetFiltre(filtreStatut);
 						addFiltre("frais is null");
-						rows=comptes.Select(filtre);
-						if (rows.Length>0)
-							throw new FoundException();
+						if (essayer())
+							return true;
 						resetFiltre("statut is null");
 						addFiltre("frais is null");
-						rows=comptes.Select(filtre);
-						if (rows.Length>0)
-							throw new FoundException();
+						if (essayer())
+							return true;
 					}
 				} else {
 					// Other services are matched on statut only, then on no statut.
 					resetFiltre(filtreStatut);
-					rows=comptes.Select(filtre);
-					if (rows.Length>0)
-						throw new FoundException();
+					if (essayer())
+						return true;
 					resetFiltre("statut is null");
-					rows=comptes.Select(filtre);
-					if (rows.Length>0)
-						throw new FoundException();
+					if (essayer())
+						return true;
 				}
+				return false;
 			};
-			try {
-				// The second pass, without school, is always reached when the first finds nothing,
-				// because foundValue stays false until a match. An error reaches the caller.
-				selectFunc(true);
-				if (!foundValue)
-					selectFunc(false);
-			} catch (FoundException fex) {
-				foundValue=true;
-				// rows holds the result of the select that found the match, so the first row's id
-				// is returned.
+			// rows holds the result of the select that found the match, so the first row's id
+			// is returned. Without a school column every account takes part in a single pass.
+			// An error in a filter reaches the caller.
+			if (comptes.Columns.Contains("etablissement")) {
+				// The individual's school is searched only when it has accounts; the second pass
+				// then covers the accounts of other schools or of none.
+				string etabIndividu=" etablissement = "+etablissement;
+				if (comptes.Select(etabIndividu).Length>0 && selectFunc(etabIndividu))
+					return (int)rows[0]["id"];
+				if (selectFunc(" (etablissement <> "+etablissement+" OR etablissement is null) "))
+					return (int)rows[0]["id"];
+			} else if (selectFunc(""))
 				return (int)rows[0]["id"];
-			} catch {
-				throw;
-			}
 			return 0;
 		}
 
@@ -245,13 +219,8 @@
 			return getCompte(individu, service,sous_service, 0,0,0);
 		}
 		
-		private delegate void Delegate_returnVoidInputBool(bool value);
+		private delegate bool Delegate_returnBoolInputString(string value);
 		private delegate void Delegate_ReturnVoidFromString(string nom);
-		/// <summary>
-		/// Thrown only to leave the delegate as soon as a match is found.
-		/// </summary>
-		private class FoundException : Exception {
-			public FoundException () { }
-		}
+		private delegate bool Delegate_ReturnBool();
 	}
 }
